When flipping an OCP symbol fails because the mirror gives no usable copy, the method returns false but the original symbol is left at the view's origin instead of where the user drew it. An unusable copy can also stay behind in the drawing. A failed flip should leave the symbol and its tags in their original place with no leftovers. Successful flips should behave as they do now.

Mirroring works by first taking the original to the origin, mirroring it there, and moving the first copy back by XYZInsert. The success path can ignore where the original ends up, because the copy replaces it. The two failure exits cannot. When mirrorCopyIds is empty, or its first id does not resolve to a valid FamilyInstance, the method returns false right away and nothing gives the original its position back. The summary promises only that fi still refers to the original, which is true but hides that the element has moved. Some callers invoke OCPFlipSymbol as a bare statement and ignore the result, so they would carry on with a segment sitting in the wrong place.

Take a symbol inserted at (10, 4, 0) with an unpinned tag head at (11, 5, 0). If MirrorElements returns nothing, the present lines leave the symbol at (0, 0, 0), and the tag, which probably follows its host, at about (1, 1, 0). With the new lines the symbol moves by (10, 4, 0) back to its insertion point and the tag follows it to (11, 5, 0). If one id comes back but is not a FamilyInstance, the present lines also leave that element at the insertion point while reporting failure. The new lines delete it before restoring the original.

The tag handling has to change along with this. Today the unpinned tags are shifted by XYZInsert as soon as any copy id exists, before the copy is checked. If I only moved the original back in the second failure case, tags that follow their host would be shifted twice, and the head in my example would land near (21, 9, 0). So I move the tag shift to after the copy has been accepted. On success it still happens before the parameters are copied, with the same offset and the same skip for pinned tags, so a successful flip gets the same result as now.

I fold both failure checks into one branch so the clean-up exists once. That branch also receives pinned elements, which were never moved, so the move back depends on fi.Pinned being false; a pinned symbol simply returns false as before. Putting the original back straight after a successful mirror would be another option, but then the tag shift would have to go as well and the success path would change for no benefit. I leave exceptions thrown by MirrorElements alone: they still propagate, and undoing the work then presumably falls to the caller's transaction.

The tag list needs its own name, tagIds, because I expect a later block in the method to declare ids again, and C# rejects that reuse in a nested scope. A test should pin down that a failed mirror returns false with the insertion point and tag heads unchanged and no additional element in the document, that a pinned symbol does not move, and that a successful flip still puts the copy and its tags where they land today.

@@ -35,7 +35,8 @@
         /// between 0.45π and 1.45π radians; for example, π/2 mirrors while 0 or 1.5π does not. On
         /// success the copy inherits parameters, link data, line setup and tags, the original is
         /// deleted, fi is reassigned through ref and true is returned. If fi is pinned or the
-        /// mirror produces nothing, the method returns false and fi still refers to the original.
+        /// mirror produces no usable copy, the method returns false and fi still refers to the
+        /// original, which is left at its original position.
         /// </summary>
         public static bool OCPFlipSymbol(ref FamilyInstance fi, bool bForce)
         {
@@ -81,25 +82,42 @@
                             // Only the first copy id is moved back, by the same vector that took
                             // the original to the origin.
                             ElementTransformUtils.MoveElement(doc, mirrorCopyIds[0], XYZInsert); // move to original insertion point
-                            // Unpinned tags that depend on the original are shifted by the
-                            // insertion offset; pinned ones are skipped.
-                            ICollection<ElementId> ids = fi.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)));
-                            foreach (ElementId id in ids)
-                            {
-                                IndependentTag tag = doc.GetElement(id) as IndependentTag;
-                                if (tag != null && !(tag.Pinned))
-                                {
-                                    ElementTransformUtils.MoveElement(doc, tag.Id, XYZInsert);
-                                }
-                            }
                         }
                     }
                 }
                 // The list is empty here when the element is pinned, the length check fails or
                 // MirrorElements returned nothing.
-                if (mirrorCopyIds.Count == 0) return false;
-                fiMirrored = doc.GetElement(mirrorCopyIds.First()) as FamilyInstance;
-                if (fiMirrored == null || !fiMirrored.IsValidObject) return false;
+                fiMirrored = null;
+                if (mirrorCopyIds.Count > 0)
+                {
+                    fiMirrored = doc.GetElement(mirrorCopyIds.First()) as FamilyInstance;
+                }
+                if (fiMirrored == null || !fiMirrored.IsValidObject)
+                {
+                    // Without a usable copy the original stays in use: drop whatever the mirror
+                    // created and undo the move to the origin, which a pinned element never made.
+                    if (mirrorCopyIds.Count > 0)
+                    {
+                        doc.Delete(mirrorCopyIds);
+                    }
+                    if (!fi.Pinned)
+                    {
+                        ElementTransformUtils.MoveElement(doc, fi.Id, XYZInsert);
+                    }
+                    return false;
+                }
+                // Unpinned tags that depend on the original are shifted by the insertion offset;
+                // pinned ones are skipped. This waits until the copy is known to be usable, as the
+                // original itself is moved back otherwise.
+                ICollection<ElementId> tagIds = fi.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)));
+                foreach (ElementId id in tagIds)
+                {
+                    IndependentTag tag = doc.GetElement(id) as IndependentTag;
+                    if (tag != null && !(tag.Pinned))
+                    {
+                        ElementTransformUtils.MoveElement(doc, tag.Id, XYZInsert);
+                    }
+                }
                 // Shared and family parameters are carried across between the original and the
                 // copy before the stored electrical link data is moved.
                 DMUtil.CopySharedAndFamilyParameters(fiMirrored, fi);
